A machinima spot only turns its NPC at the moment of arrival. If the structure is rotated afterwards, the NPC keeps facing the old way, which spoils a scene that is being set up around it. The spot also keeps no record of who is standing on it, so nothing can ask it whether the assigned NPC has arrived. The NPC holding an active spot should face along the structure's current rotation once the structure is redrawn, and other code should be able to ask whether that NPC is in place. Save data must stay unchanged.

Occupy is the only place here that turns an NPC. It reads the parent's rotation afresh for each comparison with 0, 90, 180 and 270, and sets the facing to down, right, up or left. After that the behavior forgets the NPC entirely: no field holds it, Leave has an empty body, and RefreshSprite is empty too. Any rotation of the structure after the arrival therefore has no path back to the NPC standing on it.

The same gap explains why arrival cannot be queried. The behavior knows who the spot is reserved for, because SetAgent stores assignedNPC, and it knows whether the spot is switched on, but reserved and present are different things. The context menu reads the active and visible states and the assigned agent from this class, and it has no way to learn whether that agent has actually reached the spot. Both needs come down to one missing fact, so I want to record that fact once and build both answers on it.

So Occupy remembers the arriving NPC and Leave forgets it. The first subtle point is the order of events around a reassignment. If the spot passes from one NPC to another, the new one may call Occupy before the old one calls Leave. A Leave that clears the record unconditionally would then wipe out the newcomer. I let Leave clear the record only when the departing NPC is the one remembered, and a late departure becomes harmless.

The second subtle point is what happens when the spot is switched off or handed to someone else while an NPC is on it. The obvious move is to drop the record right there in ToggleActive and SetAgent. But the follow action keeps looping while IsValidForAgent holds, and a quick off and on between two of its checks probably goes unnoticed. The NPC would still be standing there, it would not call Occupy again, and the spot would believe itself empty.

For that reason I keep the record until Leave or a new arrival, and judge the claim when the question is asked. A new public IsOccupied returns true only if there is a remembered NPC and IsValidForAgent accepts it at that moment. An NPC whose spot has been switched off stops counting immediately, and counts again if the spot is switched back on before it walks away. The null test comes first, so an empty spot with nobody assigned can never report itself as occupied.

For noticing a rotation, the class has one natural hook, RefreshSprite. Turning a structure should redraw it, and I expect the redraw to reach this method, though that still has to be checked in Structure. The alternative is to poll the rotation from the follow action, but that puts knowledge of the spot's facing into a second class and makes every user of the spot repeat it. Keeping it here leaves the rotation mapping in a single place.

A redraw can also happen for reasons unrelated to rotation, for example when ToggleVisible swaps the animation set. If every redraw forced the facing, anything else that had turned the NPC on purpose would be overruled each time the marker is hidden. So I also remember the rotation at which the NPC was last turned and act only when the current one differs. With the structure standing still, a refresh then has no effect on the NPC at all.

Take an NPC that arrives while the rotation is 0. Today it faces down, and if the structure then goes to 90, RefreshSprite does nothing and the NPC still faces down. With the new behavior, Occupy faces it down and records 0; the refresh after the turn sees 90 against 0, faces it right and records 90. A further refresh at 90 finds equal values and returns without touching it.

There is a path the refresh alone misses. Suppose the NPC stands at 90, the spot is switched off, the structure is turned to 180, and the spot is switched on again before the NPC has left. The refresh at 180 finds the spot unoccupied, rightly, and does nothing. Today the NPC goes on facing right after that. I therefore run the same check at the end of ToggleActive and SetAgent, so switching on finds 180 against 90 and faces the NPC up. Switching off, or assigning somebody else, fails the occupancy test and turns nobody.

The mapping itself moves out of Occupy into a private helper that both the arrival and the later turn use. The four values keep their directions, and any other rotation still leaves the facing as it is. The present ladder repeats the cast to ActiveNPC in every branch and asks for the rotation up to four times; taking both once and switching on the value is simpler and makes the shared helper easy to read. An arriving NPC is still turned even if the spot is not reserved for it, as now.

Occupy turns the NPC before storing it. If the agent's type is not an ActiveNPC, the cast gives null and the call on it throws at one of the four rotations, exactly as it does today, and I do not want that failure to overwrite the record first. Leave does become slightly stricter, since it now reads the agent it is given. Occupy already dereferences the same parameter, so callers probably always pass a real one, but a caller passing null to Leave would now fail where it used to pass.

The remaining risk is an NPC that walks off without Leave being called, perhaps because its action is interrupted. If it is still assigned and the spot is still active, IsOccupied would go on saying true and a turn of the structure would turn the NPC from afar. I think the follow action should pair the two calls, and that pairing needs checking. Guessing from the NPC's position inside this class would be a worse cure. When the structure is destroyed, OnDestroy clears the record, so nothing is held past that point.

I leave the save data alone. Who stands on a spot is a passing condition, and after loading the NPC probably walks to the spot and calls Occupy again, which rebuilds both remembered values. Writing it out would alter the stored format for something that restores itself. The description at the top of the file speaks only of turning the arriving NPC, so it has to grow to cover the memory, the later turns and the fact that occupancy is not saved.

Tests should pin the sequences rather than single calls. Arrival at 0 followed by a turn to 90 and a refresh must end facing right; a refresh at an unchanged rotation must preserve a facing set by something else. Switching off must make IsOccupied false, and switching on again before Leave must make it true and catch up on any turn. Finally, with the spot given to a second NPC that arrives first, the late Leave of the first must keep the second counted as present.

@@ -1,7 +1,9 @@
 /*
  * Marks a structure as a spot reserved for one assigned NPC, which can use it only while the spot
  * is switched active. Visibility is kept as the parent's animation set, 0 for visible and 1 for
- * hidden. Occupy turns the arriving NPC to face along the structure's rotation. Saving writes the
+ * hidden. Occupy turns the arriving NPC to face along the structure's rotation and remembers it
+ * until Leave; while that NPC still holds the spot, it is turned again when the structure is found
+ * to have a new rotation. Who stands on the spot is not saved. Saving writes the
  * NPC's numeric ID, -1 for none, and the active flag; loading restores the flag in LoadSaveData
  * and resolves the NPC from the active NPC database in BindSaveData.
  */
@@ -26,6 +28,15 @@
         /// </summary>
         private ActiveNPC assignedNPC;
         private bool active = false;
+        /// <summary>
+        /// The NPC that last arrived through Occupy and has not left since. It may have lost its
+        /// claim to the spot in the meantime, so IsOccupied has to be asked before acting on it.
+        /// </summary>
+        private ActiveNPC occupant;
+        /// <summary>
+        /// The structure's rotation at the time an NPC was last turned along it.
+        /// </summary>
+        private int facedRotation;
 
         public MachinimaBehavior(Structure parent)
         {
@@ -96,15 +107,20 @@
 
         public void RefreshSprite()
         {
+            // The redraw may be due to a turn of the structure, which the NPC on it has to follow.
+            FollowRotation();
         }
 
         public void OnDestroy()
         {
+            occupant = null;
         }
 
         public void SetAgent(ActiveNPC npc)
         {
             assignedNPC = npc;
+            // An NPC that gets its spot back before leaving may have missed a turn.
+            FollowRotation();
         }
 
         public ActiveNPC GetAssignedAgent()
@@ -126,6 +142,15 @@
             return parent.GetActiveAnimationSetID() == 0;
         }
 
+        /// <summary>
+        /// Tells whether the assigned NPC is on the spot now. An NPC that has arrived but lost its
+        /// claim, because the spot was switched off or given to another NPC, does not count.
+        /// </summary>
+        public bool IsOccupied()
+        {
+            return occupant != null && IsValidForAgent(occupant);
+        }
+
         public bool IsActive()
         {
             return active;
@@ -147,6 +172,8 @@
         {
             // Does not touch the sprite; activity and visibility are set independently.
             active = val;
+            // Turns made while the spot was off are caught up on if the NPC is still there.
+            FollowRotation();
         }
 
         public int GetRotation()
@@ -156,28 +183,58 @@
 
         public void Occupy(AIAgent AIAgent)
         {
+            // Every arriving NPC is turned, whether or not the spot is reserved for it.
+            ActiveNPC npc = AIAgent.AIAgentType as ActiveNPC;
+            FaceAlongRotation(npc);
+            occupant = npc;
+        }
+
+        public void Leave(AIAgent AIAgent)
+        {
+            // After a reassignment the next NPC may arrive before the previous one leaves, so only
+            // the NPC remembered last clears the spot.
+            if (occupant == (AIAgent.AIAgentType as ActiveNPC))
+            {
+                occupant = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the NPC on the spot again if the structure's rotation has changed since the last
+        /// turn. At an unchanged rotation its facing is left alone, so that a turn made by
+        /// something else is kept.
+        /// </summary>
+        private void FollowRotation()
+        {
+            if (!IsOccupied() || parent.GetRotation() == facedRotation)
+            {
+                return;
+            }
+
+            FaceAlongRotation(occupant);
+        }
+
+        private void FaceAlongRotation(ActiveNPC npc)
+        {
+            facedRotation = parent.GetRotation();
+
             // Rotations 0, 90, 180 and 270 map to down, right, up and left; any other rotation
             // leaves the NPC's facing as it was.
-            if (parent.GetRotation() == 0)
-            {
-                (AIAgent.AIAgentType as ActiveNPC).SetFacingDirection(Utils.FacingDirection.R0_Down);
-            }
-            else if (parent.GetRotation() == 90)
-            {
-                (AIAgent.AIAgentType as ActiveNPC).SetFacingDirection(Utils.FacingDirection.R90_Right);
-            }
-            else if (parent.GetRotation() == 180)
-            {
-                (AIAgent.AIAgentType as ActiveNPC).SetFacingDirection(Utils.FacingDirection.R180_Up);
-            }
-            else if (parent.GetRotation() == 270)
-            {
-                (AIAgent.AIAgentType as ActiveNPC).SetFacingDirection(Utils.FacingDirection.R270_Left);
-            }
-        }
-
-        public void Leave(AIAgent AIAgent)
-        {
+            switch (facedRotation)
+            {
+                case 0:
+                    npc.SetFacingDirection(Utils.FacingDirection.R0_Down);
+                    break;
+                case 90:
+                    npc.SetFacingDirection(Utils.FacingDirection.R90_Right);
+                    break;
+                case 180:
+                    npc.SetFacingDirection(Utils.FacingDirection.R180_Up);
+                    break;
+                case 270:
+                    npc.SetFacingDirection(Utils.FacingDirection.R270_Left);
+                    break;
+            }
         }
 
         public void OnAddedToFamily(ActiveOrganization activeOrganization)
